Running Fill Data on a customizable building records only the skins and transition objects that are active at that moment. Hidden skins silently drop out of the building's lists. Fill Data should record all of them, whichever skin is showing, so every skin stays selectable and animated.

FillData builds both of its lists with GetComponentsInChildren called without an argument, and that overload leaves out anything on an inactive object. On a building with alternative skins, the ones not being shown are probably inactive most of the time, so the result depends on what happens to be visible when the menu item runs. The parent check afterwards cannot help, because a hidden skin never reaches it.

Take a building with direct children SkinA, active, and SkinB, inactive, each holding one BuildingTweenTransition object. Today buildingSkinComponents becomes just SkinA and goTransitions holds only the object under SkinA. With the new lines both skins are recorded, in sibling order, and both transition objects are too. If both skins are active, the two versions give the same lists.

For skins I walk the direct children and take their components with GetComponents, which ignores the active state. Passing true to the existing search would also work, but it would scan every depth only to discard whatever is not a direct child; the walk states the actual rule and needs no filter. AddRange keeps the case where one child carries several skin components. Transition objects really are wanted from all depths, so there the includeInactive argument is the natural fix. Both lists have to change together, otherwise a hidden skin would be recorded without its transition objects.

One visible consequence is that a skin or transition object someone has disabled on purpose is now recorded as well. I accept that, since an inactive object gives no hint whether it is retired or merely not selected; a retired one can be deleted or have its component removed. Buildings already filled with a short list need Fill Data run again. A test should fill a building with one active and one inactive skin, expect both skins and both transition objects in order, and check that a skin component nested deeper than a direct child still stays out.

@@ -78,20 +78,20 @@
         // itself.
         buildingName = gameObject.name;
 
-        var skinsComponents = gameObject.GetComponentsInChildren<BuildingSkinComponent>();
+        // Skins that are not shown may be inactive, and they must stay in the list to remain
+        // selectable. GetComponents returns the components of inactive children as well.
         var skinsComponentsParent = new List<BuildingSkinComponent>();
-        for (int i = 0; i < skinsComponents.Length; i++)
+        for (int i = 0; i < gameObject.transform.childCount; i++)
         {
-            if (skinsComponents[i].gameObject.transform.parent == gameObject.transform)
-            {
-                skinsComponentsParent.Add(skinsComponents[i]);
-            }
+            var child = gameObject.transform.GetChild(i);
+            skinsComponentsParent.AddRange(child.GetComponents<BuildingSkinComponent>());
         }
         buildingSkinComponents = skinsComponentsParent.ToArray();
 
         // Transition objects are collected from all depths, while skin components come only from
         // direct children.
-        var transitions = gameObject.GetComponentsInChildren<BuildingTweenTransition>();
+        // Inactive objects are included, so the transitions of hidden skins are recorded too.
+        var transitions = gameObject.GetComponentsInChildren<BuildingTweenTransition>(true);
         var transitionsParent = new List<GameObject>();
         for (int i = 0; i < transitions.Length; i++)
         {
